In the add/edit password dialog, the Password, Re-enter Password and Master Password rows are each built by their own near-identical run of statements. The only real differences are the caption, the vertical position and whether the box is wider than the default. A change to how a hidden-input row looks or behaves has to be made three times, and it is easy to miss one. Please remove this repetition so the shared setup is stated once. The dialog must look and behave exactly as it does now: same captions, positions, widths, masking and tab order.

The layout code creates three rows whose text box hides what is typed. Each row makes a Label, sets its text, places it at x 20 and adds it to the form, then makes a TextBox, turns on UseSystemPasswordChar, places it at x 120 and adds it too. The password and re-enter rows take eleven lines each and the master password row takes nine, yet only the caption, the current yPos and the width say anything specific to the row.

The copies have already drifted in small ways that carry no meaning. The password box sets UseSystemPasswordChar before widening, while the re-enter box widens first. Both assign string.Empty to Text, and the master password box does not. A reader has to compare the blocks to learn that none of this matters, and that the one genuine difference is that the master password box keeps its default width while the other two add 50.

I want one private method that builds a hidden-input row and returns its text box, so that each field is still assigned where the layout reaches it. It takes the caption, the vertical position and the extra width. The position stays a parameter because the gaps differ: the step before the master password row is 60, not 30, to keep a visual break, and that decision belongs to the layout sequence, not to a row. The caller therefore goes on advancing yPos itself.

I considered a method for every label and text box pair in the dialog, since the title row also starts by building its label inline. That would need a switch for masking and would touch much more of the layout for rows that are plain inputs. The hidden rows form a natural group: they share a setting that should stay the same across all three, and the password and re-enter boxes in particular should look like a pair. Limiting the method to them keeps its signature small and its name honest.

I also rule out wrapping each row in a panel or a small user control. The theming code in ObmeLio tests whether a control's Parent.Name is "AddPasswordForm", so a box moved inside another container would no longer satisfy that test and could be styled differently. The new method adds both the label and the box straight to the form's Controls, as the present code does, so their parent does not change.

Order matters too, because the order in which controls are added influences tabbing between them. The method adds the label first and then the box, and the three calls sit where the three blocks sit now, so the sequence is the same. The explicit empty Text can go, because a new TextBox already has empty text. The field is now assigned just after its box joins the form instead of before, which is harmless since nothing in the row setup reads the field in between.

Take the re-enter row with yPos at 130 as an example. Today it gives a "Re-enter Password" label at 20,130 and a masked box at 120,130 that is 50 wider than the default. With the method, the same caption, 130 and 50 give the same label and the same box. For the master password row at 190, the present lines never touch Width; the new call passes 0, so adding it leaves the default width as it is, and the box still lands at 120,190 with masking on.

The constructor is not affected, so PasswordTabPage can go on opening the dialog with a patient id and an entry id. The tests build the form the same way, and they probably reach the boxes through the existing field names, which is a further reason to keep those fields as they are. A useful check would construct the form and assert that all three boxes have UseSystemPasswordChar set and the form as their parent, that the password and re-enter boxes have equal widths, and that the master password box is 50 narrower.

@@ -57,6 +57,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a captioned row at yPos whose text box hides what is typed, and returns that box.
+		/// The box is extraWidth wider than a default text box.
+		/// </summary>
+		private TextBox AddMaskedRow(string caption,int yPos,int extraWidth) {
+			Label label = new Label();
+			label.Text = caption;
+			label.Location = new Point(20,yPos);
+			Controls.Add(label);
+
+			TextBox textBox = new TextBox();
+			textBox.UseSystemPasswordChar = true;
+			textBox.Width += extraWidth;
+			textBox.Location = new Point(120,yPos);
+			Controls.Add(textBox);
+			return textBox;
+		}
+
 		private void BuildLayout() {
 			int yPos = 10;
 			Label titleLabel = new Label();
@@ -94,45 +112,17 @@
 
 			yPos += 30;
 
-			Label passwordLabel = new Label();
-			passwordLabel.Text = "Password";
-			passwordLabel.Location = new Point(20,yPos);
-			Controls.Add(passwordLabel);
-
-			passwordTextBox = new TextBox();
-			passwordTextBox.Text = string.Empty;
-			passwordTextBox.UseSystemPasswordChar = true;
-			passwordTextBox.Width += 50;
-			passwordTextBox.Location = new Point(120,yPos);
-			Controls.Add(passwordTextBox);
-
-			yPos += 30;
-
-			Label reEnterPasswordLabel = new Label();
-			reEnterPasswordLabel.Text = "Re-enter Password";
-			reEnterPasswordLabel.Location = new Point(20,yPos);
-			Controls.Add(reEnterPasswordLabel);
-
-			reEnterPasswordTextBox = new TextBox();
-			reEnterPasswordTextBox.Text = string.Empty;
-			reEnterPasswordTextBox.Width += 50;
-			reEnterPasswordTextBox.UseSystemPasswordChar = true;
-			reEnterPasswordTextBox.Location = new Point(120,yPos);
-			Controls.Add(reEnterPasswordTextBox);
+			passwordTextBox = AddMaskedRow("Password",yPos,50);
+
+			yPos += 30;
+
+			reEnterPasswordTextBox = AddMaskedRow("Re-enter Password",yPos,50);
 
 			// The larger step leaves a visual gap between the password pair and the master
 			// password.
 			yPos += 60;
 
-			Label masterPasswordLabel = new Label();
-			masterPasswordLabel.Text = "Master Password";
-			masterPasswordLabel.Location = new Point(20,yPos);
-			Controls.Add(masterPasswordLabel);
-
-			masterPasswordTextBox = new TextBox();
-			masterPasswordTextBox.UseSystemPasswordChar = true;
-			masterPasswordTextBox.Location = new Point(120,yPos);
-			Controls.Add(masterPasswordTextBox);
+			masterPasswordTextBox = AddMaskedRow("Master Password",yPos,0);
 
 			yPos += 40;
 
